A conversation script can give its style as "Exposition", but playing such a conversation puts nothing on screen: no text appears and the calls attached to its lines are not made as they come up. Writers therefore have no way to show plain narration. We want exposition conversations to play line by line on the full-screen dialog, with no character avatars and no empty name box. A line that does carry a name should show it in the center. Empty lines should behave as they do in full conversations. Quick and full conversations must look and act as they do today.

The style of a conversation is an enum with three values, Quick, Full and Exposition, and all three can be written in a script by name. ShowDialog, which picks the presentation, only tests for Full and Quick. Its own comment admits that Exposition has no branch and shows nothing. So the format offers a style that the player of conversations silently drops, and I want to close that gap.

A small example makes the effect plain. Take an Exposition conversation with two lines, "Year one." and "The colony is silent.", neither with a name. Under the present code ShowDialog compares the style with Full, which is false, then with Quick, which is false, and returns. No panel is switched on, no text is typed, and an onStartInvoke on the first line is not sent. There is no message either, so a script author just sees a scene with nothing in it.

The cheapest answer would be to send Exposition to ShowFullDialog. I don't want that, because the full dialog is built around speakers. It loads avatars and picks a name box from the line's side, and a narration line that leaves both out would probably end up with a center name box around an empty name, since Center is the first value of Side. Narration needs the same screen and the same typed text, but none of the speaker furniture.

Sending it to the quick dialog is no better. That one is probably a small overlay with a single avatar meant for play in progress, while exposition reads as a full-screen caption. The full dialog UI already has the text typer, the background and the center name box, so a separate screen, with new scene objects to wire up, would be a lot of work for nothing that this UI lacks.

What I need is the start and the end of ShowFullDialog without its middle. The start switches the full panel on and the quick one off, and it deals with an empty line by making that line's call and jumping to the next. The end types the text and sends onStartInvoke. Copying both into a second method would leave two versions of the empty-line rule to keep in step. I would rather turn them into StartFullDialogLine and FinishFullDialogLine, and let both styles use them.

StartFullDialogLine has to tell its caller whether there is still something to show. Returning the Dialog, or null when the line was empty and has been passed over, does that in one value and saves each caller from looking the line up again. Both callers return at once on null. That matters because ShowNextDialog has by then shown the following line through ShowDialog, and carrying on would write the empty line over it.

For full conversations this split must be invisible. The statements run in the same order as before: panel and setup, then the empty-line check, then the avatars and names, then TypeOut, then the invoke. The existing tests already play an empty-line script and expect "Spin now." in the full dialog's text, which covers the riskiest part of the move. The quick dialog's method needs no attention at all.

ShowExpositionDialog itself is then short. It switches off the left, right and second right avatars and the left and right name boxes every time, and does not assume they are already off. The panel is shared, so a full conversation played earlier may have left any of them on. A later full conversation probably sets them again for its own line, since it has to cope with changing speakers anyway, but playing one style after the other is worth a check in both directions.

The name deserves a decision. Ignoring it would be simplest, but an author who writes a name on a narration line, say as a heading, would then see it vanish, which is the very kind of silence I am trying to remove. So a line with a name shows it in the center box, passed through ConvertName like other names, and a line whose name is null or empty hides that box. The side has no meaning here and is not read. I note both facts next to the fields, where script authors are likely to look.

With the new code, the two-line example behaves as one would hope. At index 0 the full panel comes on, all avatars and name boxes are off, and "Year one." is typed with true as the second argument, because 0 is less than 1. At index 1 "The colony is silent." is typed with false, because 1 is not less than 1. If the first line had the name "Prologue", the center box would be on with that text for line one and off again for line two.

Two consequences should be known. First, any shipped script that already says Exposition starts to appear on screen and to make its calls, where today it does nothing; the script resources still have to be checked for that. Second, an empty line at the very end of an exposition makes its call and leaves the previous text standing until the player moves on, just as it does in a full conversation, since both take the same path. I keep that consistent and do not invent a different rule for one style.

A test should play an Exposition conversation and assert that the full panel is active, the quick one is not, and the text belongs to the first line. It should run after a full conversation with avatars, so that leftovers would be caught, and assert that the three avatars and the side name boxes are inactive. Two more cases pin the center box, one with a name and one without, and a last one puts an empty line first and expects the second line's text to show.

@@ -25,6 +25,10 @@
 	{
 		[EnumMember(Value="Quick")]Quick,
 		[EnumMember(Value="Full")]Full,
+		/// <summary>
+		/// Narration on the full dialog UI, without avatars; a name is only shown, in the center,
+		/// for lines that have one.
+		/// </summary>
 		[EnumMember(Value="Exposition")]Exposition,
 	}
 
@@ -64,8 +68,14 @@
 		public string rightCharacterResourceName;
 		public string right2CharacterResourceName;
 		public string dialog;
+		/// <summary>
+		/// Can be left out in an exposition, which then shows no name box for the line.
+		/// </summary>
 		public string name;
 		public string onStartInvoke;
+		/// <summary>
+		/// Where the speaker stands in the full dialog; the other styles do not read it.
+		/// </summary>
 		public Side side;
 	}
 	#endregion
@@ -206,11 +216,12 @@
 		return dialog;
 	}
 	void ShowDialog() {
-		// Exposition has no branch here, so a conversation with that style shows nothing.
 		if (conversation.style == Style.Full) {
 			ShowFullDialog ();
 		} else if (conversation.style == Style.Quick) {
 			ShowQuickDialog ();
+		} else if (conversation.style == Style.Exposition) {
+			ShowExpositionDialog ();
 		}
 	}
 
@@ -283,7 +294,12 @@
 
 	}
 
-	void ShowFullDialog() {
+	/// <summary>
+	/// Brings up the full dialog UI for the current line, in the conversation's background color.
+	/// Returns that line, or null when it is empty; its call has then been made and any next line
+	/// has been shown already, so the caller has nothing left to do.
+	/// </summary>
+	Dialog StartFullDialogLine() {
 		fullDialogUI.gameObject.SetActive (true);
 		quickDialogUI.gameObject.SetActive (false);
 
@@ -308,6 +324,14 @@
 				GamePlayManagement.GetInstance ().SendMessage (dialog.onStartInvoke, SendMessageOptions.DontRequireReceiver);
 			}
 			ShowNextDialog ();
+			return null;
+		}
+		return dialog;
+	}
+
+	void ShowFullDialog() {
+		Dialog dialog = StartFullDialogLine ();
+		if (dialog == null) {
 			return;
 		}
 
@@ -381,6 +405,40 @@
 			fullDialogUI.right2Avatar.ZoomOut ();
 		}
 
+		FinishFullDialogLine (dialog);
+	}
+
+	/// <summary>
+	/// Shows a line of narration on the full dialog UI. The line's side and avatars are not used.
+	/// </summary>
+	void ShowExpositionDialog() {
+		Dialog dialog = StartFullDialogLine ();
+		if (dialog == null) {
+			return;
+		}
+
+		//Hide avatars and side name boxes, as an earlier full conversation may have left them on
+		fullDialogUI.leftAvatar.gameObject.SetActive (false);
+		fullDialogUI.rightAvatar.gameObject.SetActive (false);
+		fullDialogUI.right2Avatar.gameObject.SetActive (false);
+		fullDialogUI.leftNameBox.gameObject.SetActive (false);
+		fullDialogUI.rightNameBox.gameObject.SetActive (false);
+
+		//Name, if the line has one
+		if (string.IsNullOrEmpty (dialog.name)) {
+			fullDialogUI.centerNameBox.gameObject.SetActive (false);
+		} else {
+			fullDialogUI.centerNameText.text = ConvertName (dialog.name);
+			fullDialogUI.centerNameBox.gameObject.SetActive (true);
+		}
+
+		FinishFullDialogLine (dialog);
+	}
+
+	/// <summary>
+	/// Types out the line on the full dialog UI, then makes the line's call.
+	/// </summary>
+	void FinishFullDialogLine(Dialog dialog) {
 		//Dialog
 		fullDialogUI.dialogText.TypeOut (ConvertAndTranslateDialog(dialog.dialog), currentDialogIndex < conversation.dialogs.Length-1);
 
